When a file request fails and the server or a proxy answers with something other than JSON, such as an HTML error page, the gateway throws while reading the body, and the caller never sees the status code. Downloads have a similar gap: asking for a MemoryStream only works if the response happens to deliver one, and otherwise ends in an InvalidCastException.

A failed request should always report its status code, with the default error value when the body's media type is not accepted. A download requested as MemoryStream should always deliver one, positioned at the start. Everything else should behave as before.

The gateway's promise is that an answered request comes back as an ApiResult, with a status code and either content or an error. Two spots break that promise after the server has already answered. Both the upload and the download failure branches read the body with ReadAsAsync and only the JsonConverterProvider formatter, and the download success branch casts the response stream straight to TContent. In each case a detail of the body decides whether the caller gets a result or an exception.

The failure branch matters most. ReadAsAsync picks a formatter by the Content-Type of the body, and when none of the given formatters accepts it and the body is not known to be empty, it throws UnsupportedMediaTypeException. Failures are exactly where foreign bodies turn up, because a proxy or load balancer answers with its own page instead of the API's error object. The status code is at hand in that branch, but it only travels inside the ApiResult that is never built.

Take an upload answered with 502 and a text/html page, and assume the shared formatter handles only JSON types, which its use here suggests. Under the present lines the await throws UnsupportedMediaTypeException, and the caller learns about media types but not about the 502. With the new reading step the same answer gives Failure with BadGateway and default(TErrorResult), which is null for a class. A 404 with a proper JSON error body goes through the same ReadAsAsync call with the same formatter and still yields the deserialized error.

I catch UnsupportedMediaTypeException and nothing wider. Comparing the Content-Type myself would duplicate the selection the formatting library already makes and could drift from whatever media types the shared formatter is set up with. Catching every exception would also swallow a broken connection or JSON that does not parse, and those are different problems: the first is a transport fault, the second means the service claims its own format and gets it wrong. Both keep surfacing as they do today.

Returning the default error value is a choice callers will notice, since a failed result may now carry no error object. It is not an entirely new state: the library already returns the default when no formatter matches and the content length is zero. Code that dereferences the error without checking still has to be checked for this, but it is better placed with a status code and a null than with an exception that hides both. A body with no Content-Type header falls under the same rule, because the library then treats it as application/octet-stream.

I do not extend this tolerance to the upload's success body. That read uses the default formatters and asks for the content the caller actually wants, so turning an unreadable body into a success with null content would hide a real mismatch. I say so in the comment there, because the two branches now differ on purpose and the next reader would otherwise wonder why.

For downloads, the constraint where TContent : Stream lets callers ask for a MemoryStream, yet the cast only succeeds if ReadAsStreamAsync happens to return one. That depends on whether the client has buffered the response, and since SetHttpClient can swap the client, it is not something the caller controls. Suppose a 200 answer carries three bytes on an unbuffered network stream and the caller asks for MemoryStream: today the cast throws InvalidCastException, while the new code copies the bytes and returns a MemoryStream with Length 3 and Position 0. Resetting the position is essential, because after the copy it stands at the end and a reader would see nothing.

The copy happens only when MemoryStream is requested and the delivered stream is not one already. Copying always would be simpler, but it would pull whole files into memory for callers who ask for plain Stream and want to read as the data arrives; they keep the response stream itself. Once copied, the source stream has no further owner, so I dispose it there. Any other concrete type, FileStream for instance, still hits the cast and throws as before, since choosing a path on disk is not a decision this class should make.

Tests should pin down a non-JSON failure for both upload and download, checking the status code and the default error, next to a JSON failure whose error object still arrives. For downloads I want a response whose stream is not a MemoryStream, requested once as MemoryStream with content, position and disposal of the source checked, and once as Stream, where the very same instance must come back. A malformed body labelled as JSON should still throw, so the catch does not quietly grow.

@@ -2,8 +2,10 @@
  * Uploads and downloads binary content over HTTP and wraps each response in an ApiResult. Each
  * call first asks the authentication provider for a header, then sends through the held
  * IHttpClient. It then reads the body either as the success type or, with the shared JSON
- * formatter, as the error type. SetHttpClient can replace the client after construction, and later
- * calls use the new one.
+ * formatter, as the error type. An error body which that formatter does not accept still gives a
+ * failed ApiResult, holding the status code and the default error value. A download requested as a
+ * MemoryStream is copied into one when the response delivers another kind of stream. SetHttpClient
+ * can replace the client after construction, and later calls use the new one.
  */
 using System;
 using System.IO;
@@ -49,18 +51,34 @@
 			{
 				var statusCode = response.StatusCode;
 				// Success bodies are read with the default formatters, while error bodies below
-				// use the JsonConverterProvider formatter.
+				// use the JsonConverterProvider formatter. Unlike an error body, a success body
+				// that no formatter accepts throws, because the caller asked for its content.
 				var result = await response.Content.ReadAsAsync<TContent>();
 				return ApiResult<TContent, TErrorResult>.Success(statusCode, result);
 			}
 			else
 			{
 				var statusCode = response.StatusCode;
-				var result = await response.Content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
+				var result = await ReadErrorAsync<TErrorResult>(response.Content);
 				return ApiResult<TContent, TErrorResult>.Failure(statusCode, result);
 			}
 			
 
+		}
+
+		// Failed requests are often answered by something other than the API, such as a proxy with
+		// an HTML page. A media type the formatter does not accept therefore gives the default
+		// value, so that the caller still receives the status code.
+		private static async Task<TErrorResult> ReadErrorAsync<TErrorResult>(HttpContent content)
+		{
+			try
+			{
+				return await content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
+			}
+			catch (UnsupportedMediaTypeException)
+			{
+				return default(TErrorResult);
+			}
 		}
 
 		public async Task<ApiResult<TContent, TErrorResult>> DownloadAsync<TContent, TErrorResult>(Uri uri) where TContent : Stream
@@ -71,17 +89,37 @@
 
 			if (response.IsSuccessStatusCode)
 			{
-				var stream = await response.Content.ReadAsStreamAsync();
-				// TContent must be a type that the returned stream can be cast to, or this cast
-				// throws InvalidCastException.
-				return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, (TContent)stream);
+				var content = await ReadStreamAsync<TContent>(response.Content);
+				return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, content);
 			}
 			else
 			{
-				var result = await response.Content.ReadAsAsync<TErrorResult>(new[] { JsonConverterProvider.MediaFormater });
+				var result = await ReadErrorAsync<TErrorResult>(response.Content);
 				return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, result);
 			}
 		}
 
+		private static async Task<TContent> ReadStreamAsync<TContent>(HttpContent content) where TContent : Stream
+		{
+			var stream = await content.ReadAsStreamAsync();
+
+			// Whether the response delivers a MemoryStream depends on the client's buffering, so
+			// any other stream is copied when the caller asks for one.
+			if (typeof(TContent) == typeof(MemoryStream) && !(stream is MemoryStream))
+			{
+				using (stream)
+				{
+					var buffer = new MemoryStream();
+					await stream.CopyToAsync(buffer);
+					buffer.Position = 0;
+					return (TContent)(Stream)buffer;
+				}
+			}
+
+			// Any other TContent must be a type that the returned stream can be cast to, or this
+			// cast throws InvalidCastException.
+			return (TContent)stream;
+		}
+
 	}
 }
